The generic dialog always shows the captions its buttons were built with. Every question therefore has to fit the same two words. The forfeit confirmation in the chat menu, for example, has to be phrased around the stock captions instead of offering "Forfeit" and "Cancel". Callers should be able to pass their own caption for either button when they set up a dialog. Anything they don't pass should keep the normal caption. A custom caption must never carry over into the next dialog that reuses the same instance. Existing calls must behave exactly as today.

`SetupDialogGeneric` fills in the title and description, stores the one-shot callback and, for `DialogType.Confirmation`, colours the two buttons, swapping blue and red when `invertColorButtons` is set. The class holds references to `m_buttonYesText` and `m_buttonNoText`, but setup never writes to them. Whatever text the prefab labels carry is what every dialog shows. The colour swap already exists because at least one confirmation (forfeit) wants the buttons to read differently from the default. Captions are the obvious next gap: a red "yes" on a destructive action still reads as the generic affirmative.

The wanted behaviour is an optional caption per button at setup time. The natural place is the setup call itself, as two more optional string parameters after `invertColorButtons`. `ManagerUIMain.ShowDialogGeneric` passes five arguments positionally, so two more trailing defaults leave that call compiling and behaving as before. A null or empty argument means "use the normal caption". No existing caller has to invent a placeholder, and an empty string can't blank a button out by accident.

The real difficulty is that the dialog is a single reused instance (`m_dialogConfirm` in the UI manager). If setup only writes the label when a caption is given, the forfeit caption would stay on the button for the next unrelated dialog. So every setup must put a caption on both buttons: either the custom one or the normal one. That means the class has to know what the normal caption is.

I see two ways to learn it. One is to read the labels once, on first use or in an `Awake`, and keep that forever. `ScreenBase` may already have its own Unity callbacks, and adding an `Awake` here could shadow one there, which I would rather not risk. Reading only once also has a weakness: if the label text is driven by localization, a language switch after the first dialog would bring back a stale caption. The other way is to remember, per button, whether the last setup overrode it. When it did not, the label currently shows the genuine default, possibly re-localized since, so I refresh the stored default from it. When it did, the label holds our override, and I keep the previously stored default. I prefer the second way. It needs no extra Unity callback, and it keeps following the label whenever it is not overridden.

The class therefore gains four private fields: `m_defaultYesText` and `m_defaultNoText` for the remembered captions, and `m_customYesText` and `m_customNoText` for whether the last setup overrode each label. A private helper, `SetupButtonTexts`, does the refresh-then-apply step for both buttons. It is called from `SetupDialogGeneric` right after the callback is stored, for every dialog type and not only confirmations. A message dialog may also want a single "Got it" instead of the stock caption.

Take the forfeit case as a first example. Today a confirmation called with `invertColorButtons` true gets a red left button and a blue right button, both showing whatever text the prefab labels hold. With the new lines and yes text "Forfeit", no text for No: the Yes label reads "Forfeit", and the No label keeps its prefab caption. `m_customYesText` becomes true, and `m_defaultYesText` holds the prefab caption read just before the override.

The second example is the next call, say a plain confirmation with no captions. Today nothing about the labels changes. Under the new lines, `m_customYesText` is true from the previous call, so the stored default is not refreshed from the label still showing "Forfeit". The label is set back to `m_defaultYesText`, and the flag drops to false. The No button was never overridden, so its default is simply re-read and written back unchanged. The user sees exactly what they see today.

Edge cases follow from the condition. A first-ever setup always has both flags false, so the defaults are read from the prefab before anything touches them. Two custom captions in a row keep the original default across both calls, because the refresh is skipped while a flag is true. An empty string counts as no caption. The Escape handling in `LateUpdate`, the callback clearing in `ButtonClickYes` and `ButtonClickNo`, and the UI-block handling are unaffected. Back still reports `false` whatever the No button says, which I document so callers know a caption does not change which answer the back key gives.

One thing still has to be checked. If the button labels carry a localization component that rewrites their text on enable, it could overwrite a custom caption when the dialog becomes visible after setup. Setup writes the label before `SetVisible` shows the screen, so that ordering matters. If that turns out to be the case, the labels would probably need their localization key handled rather than their text. That is a prefab concern, not something this class can settle from its own code.

Besides the new fields and helper, the class header comment needs a sentence about captions, since it describes exactly what setup fills in. The setup signature gains `yesText` and `noText` with a comment on what null means. The one caller passes none of the new arguments, so the dialog it shows stays identical. Exposing the captions through `ShowDialogGeneric` is a separate step in the UI manager and not part of this class.

A test should pin down four things. The label texts after a setup with no captions equal the prefab texts. A setup with only a Yes caption changes only the Yes label. A setup without captions after a custom one restores both labels to the prefab texts. Two consecutive custom setups followed by a plain one still restore the prefab text and not the first custom caption. A fifth check would change a label's text while no override is active, then apply and remove an override, and confirm the newer text comes back. That pins down the refresh behaviour.

I keep all names that other code may use, `OnButtonClicked`, `SetupDialogGeneric` and the public fields, unchanged. The new members stay private. Only the setup signature grows, and its existing parameters keep their order and defaults, so the colour behaviour and every current call stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Modal yes/no or message dialog. SetupDialogGeneric fills the texts, stores a one-shot callback
- * and, for confirmations, colours the buttons; each button or the back key reports its answer once
+ * and, for confirmations, colours the buttons; optional captions replace the button texts for that
+ * dialog only, and the normal captions come back on the next setup that passes none. Each button
+ * or the back key reports its answer once
  * and then hides the dialog. While it is shown during play it keeps the UI block on, and it
  * releases the block when disabled.
  */
@@ -22,7 +24,15 @@
 
     OnButtonClicked m_onButtonClicked;
 
-    public void SetupDialogGeneric(DialogType type, string title, string desc, OnButtonClicked callbackOnButtonClicked, bool invertColorButtons = false)
+    // Normal captions of the buttons, and whether the last setup replaced them with custom ones.
+    string m_defaultYesText;
+    string m_defaultNoText;
+    bool m_customYesText;
+    bool m_customNoText;
+
+    // yesText and noText replace the button captions for this dialog only; null or empty keeps the
+    // normal caption. The back key still answers "no" whatever the No button says.
+    public void SetupDialogGeneric(DialogType type, string title, string desc, OnButtonClicked callbackOnButtonClicked, bool invertColorButtons = false, string yesText = null, string noText = null)
     {
         // The title object is switched off on every setup, although its text is still updated.
         NGUITools.SetActive(m_title.gameObject, false);
@@ -30,6 +40,7 @@
         m_title.text = title;
         m_description.text = desc;
         m_onButtonClicked = callbackOnButtonClicked;
+        SetupButtonTexts(yesText, noText);
         if (type == DialogType.Confirmation)
         {
             ButtonSetup buttonLeft = m_buttonYes.GetComponent<ButtonSetup>();
@@ -40,6 +51,26 @@
             buttonLeft.SetColor(invertColorButtons ? buttonLeft.m_red : buttonLeft.m_blue);
             buttonRight.SetColor(invertColorButtons ? buttonRight.m_blue : buttonRight.m_red);
         }
+    }
+
+    // Puts a caption on both buttons on every setup, so a custom caption never stays on the reused
+    // dialog. While a label is not overridden it shows its normal caption, so that is re-read then.
+    void SetupButtonTexts(string yesText, string noText)
+    {
+        if (!m_customYesText)
+        {
+            m_defaultYesText = m_buttonYesText.text;
+        }
+        if (!m_customNoText)
+        {
+            m_defaultNoText = m_buttonNoText.text;
+        }
+
+        m_customYesText = !string.IsNullOrEmpty(yesText);
+        m_customNoText = !string.IsNullOrEmpty(noText);
+
+        m_buttonYesText.text = m_customYesText ? yesText : m_defaultYesText;
+        m_buttonNoText.text = m_customNoText ? noText : m_defaultNoText;
     }
 
     void Update()
